When the filter window fails while opening, cancelling or confirming, the user gets a warning carrying only the exception's message, and everything else about the failure is lost once it is dismissed. The exception type, the stack trace, any inner cause and the state the window had reached are kept nowhere. Make each of these failures leave a full diagnostic record in the application's standard trace output, saying which operation failed and what state the window was in. What the user sees, and how the window behaves, must stay as it is.

The window catches every exception in three places: while it is being constructed, when it is asked to close without a result, and when it is asked to close with a positive one. In each place the catch block goes straight to a message box built from ex.Message. That is reasonable for the user, but it is the only use made of the exception there. Once the box is dismissed, the type, the stack trace and the inner exceptions are gone, and whoever investigates has one sentence to work from.

The loss is worst during construction. The try block there covers the call that raises LoadData, and loading is exactly the sort of work that tends to wrap one exception in another. Suppose it throws an exception with the message "Load failed" wrapping an IOException with the message "Disk full". Today the box says "Load failed" and the disk never comes up. With the new record, the trace holds an error beginning "FiltriView: construction failed. View model created: True; data context set: False; loaded: False; DialogResult: null." followed by the full exception text with both messages.

The closing path has a quieter puzzle. Its own comment says that assigning DialogResult throws when the window was opened with Show. In that case DialogResult is null, the comparison with false lets the assignment through, the assignment throws, and Close is never reached. The user sees the framework's message and a window that stays open. The new record for that input names "closing without a result", reports loaded as True and DialogResult as null, and carries the InvalidOperationException with its stack. I leave the behaviour alone, because changing how the window closes is a separate decision from being able to diagnose it.

That is also why I record window state and don't settle for the exception alone. On the closing paths, a null DialogResult means the assignment was refused, while a value of True or False means it took effect and something failed afterwards, perhaps in a handler that runs during closing. For construction, the view model and data context values show how far the setup got. I test the data context by reference against vm, and only when vm exists, so that two nulls don't count as an attached view model.

I write through System.Diagnostics.Trace because it belongs to the platform and adds no dependency, and where the output goes can be decided by listener configuration. A logging library would be a larger choice than this window should make for the program. Debug output would normally disappear from release builds, which is where such failures matter most. Trace calls depend on the TRACE symbol, which the project probably defines in its release configuration too, as is the default; that is worth checking.

One private method does the writing, so all three records have the same shape and can be searched for together. The exception goes in as a format argument and never as part of the format string, so braces in its text can't break the formatting. I rely on its ToString, which already includes the type, the stack and the inner exceptions, so there is no need to walk the chain by hand.

Order matters a little: the record is written before the message box opens. A message box waits for the user, and if the process is killed while it is up, the diagnostic should already be out. The box calls keep their arguments, no exception newly escapes because of the logic here, and successful opening and closing trace nothing. The comment on the closing path says the exception is caught below, so I extend it to say that it is traced as well.

A test should attach a trace listener, force a failure on each of the three paths and expect exactly one error entry per failure, naming the right operation and including the inner exception's message. It needs some means of dismissing the message boxes. It should also check that a normal confirmation of a window opened with ShowDialog still returns true and writes no entry from this window.

@@ -64,6 +64,9 @@
             }
             catch (Exception ex)
             {
+                // Traced first: the message boxes wait for the user.
+                TraceFailure("construction", ex);
+
                 MessageBox.Show(
                     ex.Message,
                     App.WndTitle,
@@ -76,6 +79,34 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Writes a failure caught by this window to the trace listeners, together with the state
+        /// the window had reached. The message boxes show the user only the outer message.
+        /// </summary>
+        /// <param name="operation">What the window was doing when the exception was thrown</param>
+        /// <param name="ex">The exception that was caught</param>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            // Null means that no result was ever accepted; a value means that the assignment took
+            // effect and the failure came later.
+            string result = DialogResult.HasValue ? DialogResult.Value.ToString() : "null";
+
+            bool contextSet = vm != null && ReferenceEquals(DataContext, vm);
+
+            // The exception is passed as an argument, so braces in its text are harmless. Its
+            // ToString gives the type, the stack trace and the inner exceptions.
+            System.Diagnostics.Trace.TraceError(
+                "{0}: {1} failed. View model created: {2}; data context set: {3}; loaded: {4}; DialogResult: {5}.{6}{7}",
+                nameof(FiltriView),
+                operation,
+                vm != null,
+                contextSet,
+                IsLoaded,
+                result,
+                Environment.NewLine,
+                ex);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -91,7 +122,7 @@
         {
             // DialogResult is assigned only when it differs from false. Setting it closes a dialog
             // opened with ShowDialog, and it throws when the window was opened with Show; that
-            // exception is caught below.
+            // exception is caught and traced below.
             try
             {
                 if (DialogResult != false)
@@ -103,6 +134,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("closing without a result", ex);
+
                 MessageBox.Show(
                     ex.Message,
                     App.WndTitle,
@@ -133,6 +166,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("closing with a positive result", ex);
+
                 MessageBox.Show(
                     ex.Message,
                     App.WndTitle,
